The import handler mixes wait form handling with the record work in one deeply nested block, and it refers to the object space in two different ways within the same few lines. Make the import steps readable on their own, with one consistent reference, without changing what users see or what gets stored.

Inside the try block, right after the wait form caption and description are set, the handler loops over the chosen files, adds a DashboardData record for each, commits and refreshes. The adding goes through ObjectSpace, while the commit and refresh go through View.ObjectSpace. In XAF a view controller's ObjectSpace is the one of its current view, so both spellings should mean the same object. Anyone reading the code still has to stop and confirm that records are committed where they were added.

I want the record work in a private method, ImportDashboards, that takes the selected file names and uses ObjectSpace throughout. The handler then keeps the interface side: it sets the wait form texts and makes one call. Only changing the two View.ObjectSpace references in place would fix the inconsistency but leave the loop buried in the handler. Passing the object space as a parameter would add an argument that the controller can already supply, so I leave it out.

The order has to stay as it is: every file is added first, then there is one commit, then one refresh. The call stays inside the try, so an exception from any step still reaches the same finally block. An exception during the loop also still skips the commit, as it does now. The comment about that case ends by saying the wait form is closed below, which would be wrong in the new method, so that part goes. The caption wording is visible to users and is not part of this, so it stays.

Selecting Sales.xml and Stock.xml today adds records named "Sales" and "Stock", followed by one commit and one refresh; with the new method the names and the sequence are identical. If adding Stock.xml throws, neither version reaches CommitChanges. A test should pin down those two cases, along with the wait form closing after the failure.

@@ -52,17 +52,7 @@
                         // dashoard(s)." for three files.
                         SplashScreenManager.Default.SetWaitFormCaption(String.Format("Analyzing {0} dashoard(s).", fd.FileNames.Length));
                         SplashScreenManager.Default.SetWaitFormDescription("Please wait...");
-                        foreach (string file in fd.FileNames)
-                        {
-                            // Each record is named after its file without the extension, so
-                            // Sales.xml becomes "Sales".
-                            DashboardManager.AddDashboardDataFromFile<DashboardData>(ObjectSpace, Path.GetFileNameWithoutExtension(file), file);
-                        }
-                        // All selected files are committed in one call after the loop; an exception
-                        // while adding leaves nothing committed, and the wait form is closed below.
-                        View.ObjectSpace.CommitChanges();
-                        // Refresh reloads the list so the newly committed dashboards appear.
-                        View.ObjectSpace.Refresh();
+                        ImportDashboards(fd.FileNames);
                     }
                     finally
                     {
@@ -71,6 +61,19 @@
                 }
 
             }
+        }
+
+        private void ImportDashboards(string[] fileNames)
+        {
+            foreach (string file in fileNames)
+            {
+                // Each record is named after its file without the extension, so Sales.xml becomes "Sales".
+                DashboardManager.AddDashboardDataFromFile<DashboardData>(ObjectSpace, Path.GetFileNameWithoutExtension(file), file);
+            }
+            // All files are committed in one call; an exception while adding leaves nothing committed.
+            ObjectSpace.CommitChanges();
+            // Refresh reloads the list so the newly committed dashboards appear.
+            ObjectSpace.Refresh();
         }
 
         #region Component Designer generated code
